The cmdlet that registers a web application decides twice what kind of file it was given. It first checks the name to accept or reject the file, then compares the name again to choose how to read it. The two checks must agree, but nothing ties them together, and the description of the reading step still speaks of a directory, which is never accepted. Building the request also copies lists more laboriously than needed. Please tidy this so each file-name rule is stated once and the code is easier to follow. Accepted files, errors and the submitted request must stay the same.

The rule about which files can be registered is spread over two methods. ProcessRecord rejects a file unless it exists and its name is PackageInfo.config or ends in one of two package extensions. GetConfig then receives the same name and compares it with PackageInfo.config again, to decide between PackageInfoFactory and the package parser. The literal and its case-insensitive comparison therefore appear twice, and both copies have to say the same thing for the cmdlet to work.

The coupling is easy to miss from inside GetConfig. Its comment says that the input must be a package file once the first comparison fails, but that is true only because ProcessRecord has already turned everything else away. If someone changes the accepted name in ProcessRecord and forgets GetConfig, a bare information file goes to CreatePackageParser, which is meant for packages. Nothing at compile time would point at the mistake.

The signature is awkward too. GetConfig takes a fileName, which suggests that this is the file it reads, yet both branches read this.Path. The parameter serves only to repeat the earlier decision. The summary also promises information from a directory or file, while a directory path fails the Exists check before GetConfig is ever reached.

The cleanest cure is to take the decision once and keep the answer. ProcessRecord computes isPackageInfo right after building the FileInfo, uses it in the acceptance check, and uses it again to pick the reader. GetConfig then has nothing left to decide, so I split it into ReadPackageInfoFile and ReadPackageFile, each of which does one thing with this.Path and needs no argument.

I could keep GetConfig and only share a constant for the file name. That removes the repeated literal but leaves the repeated comparison and the misleading parameter, so the two methods would still have to agree by convention. An enum for the kind of input is the other way to go, but with only two ways of reading a file it adds more than it explains. A boolean and a conditional expression are enough here.

The two package extensions differ only in their text, so I put them in a private array and let HasPackageExtension test a name against it with Array.Exists. That method lives in the System namespace, which is already imported. I avoid going through the static helpers of System.IO.Path, because inside this class the simple name Path means the string property. Keeping EndsWith with OrdinalIgnoreCase also keeps the matching rule exactly as it is, including for a file whose whole name is just the extension.

Take an existing file called PACKAGEINFO.CONFIG. Today the first Equals in the check is true, so the file is accepted, and GetConfig runs the same Equals again and calls GetCoreFromFile. With the new code isPackageInfo is true, the file is accepted, and ReadPackageInfoFile makes the same GetCoreFromFile call with the same path. For an existing notes.txt, all three name tests fail today and HSWRegisterAppInvalidFile is thrown with the full name. With the new code isPackageInfo and HasPackageExtension are both false, and the same exception is thrown with the same argument.

A missing file deserves a look as well, because the name comparison now happens before Exists is consulted. FileInfo.Name is derived from the path text and does not need the file to be there, so computing isPackageInfo early is harmless. A missing PackageInfo.config still ends in the invalid file error, since the check starts with !fileInfo.Exists. A directory is treated likewise, because Exists on a FileInfo is false for it.

GetRequest has a smaller version of the same clutter. It spells out System.Collections.Generic three times, creates an empty WebSUs list, and fills it one key at a time from IncludedWebSUs.Keys. ServerDependencies in the same initializer already shows the shorter form, passing the source collection to the list constructor. I import the namespace and build WebSUs in that way. The keys are already added to a list of strings, so the key collection is probably an ordinary generic one that the constructor accepts; the compiler settles that.

Where that assignment goes matters. Putting it in the initializer would read the web entries before the check that throws HSWRegisterAppUrlNotSpecified, so a package with unusable data and no URL could fail with a different error. I therefore assign WebSUs at the point where the loop stands now, after that check. With keys A and B, today two Add calls give a list of A then B; the constructor enumerates the same collection and gives the same two entries in the same order. With no keys both forms give an empty list, not null.

I leave the loop over RequiredClientSUs as it is. Each entry has to be wrapped in an UpdateData, so a plain copy does not work, and a LINQ projection would report a null source with a different exception type than the loop does. The loop is short and says what it means. Only its comment changes: today one remark covers both the client and the web entries, and it reads better when each sentence stands beside the code it describes.

A test should pin down the choice of reader and the rejection. Useful cases are the information file name in mixed case, each package extension in lower and upper case, an existing file with another extension, a missing file with an accepted name, and a directory. For the request, a package with several web entries and client dependencies should produce the same lists in the same order, and a call with neither URL should still throw HSWRegisterAppUrlNotSpecified. The new members are all private, so callers have nothing to adapt.

@@ -5,6 +5,7 @@
 using Epic.Release.Deployment.Package;
 using Epic.Release.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management.Automation;
 
@@ -16,6 +17,16 @@
     [Cmdlet(VerbsCommon.Add, "ECSMHSWebRegistration", DefaultParameterSetName = "Properties")]
     public sealed class AddRegistrationCommand : OdbCmdletBase, IModuleAssemblyInitializer
     {
+        /// <summary>
+        /// The name of a bare package information file. Case is ignored when comparing.
+        /// </summary>
+        private const string PackageInfoFileName = "PackageInfo.config";
+
+        /// <summary>
+        /// The extensions of the package files that can be registered. Case is ignored when comparing.
+        /// </summary>
+        private static readonly string[] PackageExtensions = { ".epicpack", ".epicbase" };
+
         /// <summary>
         /// Gets or sets the URI for accessing the application over the internal network.
         /// </summary>
@@ -43,18 +54,17 @@
             // Only an existing file named PackageInfo.config (any case), or one ending in
             // .epicpack or .epicbase, is accepted. A directory path fails Exists and is rejected.
             var fileInfo = new FileInfo(Path);
+            bool isPackageInfo = fileInfo.Name.Equals(PackageInfoFileName, StringComparison.OrdinalIgnoreCase);
 
             // Make sure we can read the input
-            if (!fileInfo.Exists || (!fileInfo.Name.Equals("PackageInfo.config", StringComparison.OrdinalIgnoreCase)
-                && !fileInfo.Name.EndsWith(".epicpack", StringComparison.OrdinalIgnoreCase)
-                && !fileInfo.Name.EndsWith(".epicbase", StringComparison.OrdinalIgnoreCase)))
+            if (!fileInfo.Exists || (!isPackageInfo && !HasPackageExtension(fileInfo.Name)))
             {
                 throw Knowledgebase.HSWRegisterAppInvalidFile(fileInfo.FullName);
             }
 
-            // The parser is chosen from the file name alone, while the full Path is what gets
-            // read.
-            IPackageInfoCore config = this.GetConfig(fileInfo.Name);
+            // The way to read the input is chosen from the file name alone, while the full Path is
+            // what gets read.
+            IPackageInfoCore config = isPackageInfo ? this.ReadPackageInfoFile() : this.ReadPackageFile();
 
             // Make the request
             RegisterRequest request = this.GetRequest(config);
@@ -70,21 +80,33 @@
         }
 
         /// <summary>
-        /// Retrieves package information from the specified directory or file.
+        /// Determines whether a file name ends in one of the accepted package extensions.
         /// </summary>
-        /// <param name="fileName">The name of the file to receive the configuration from.</param>
+        /// <param name="fileName">The file name to check.</param>
+        /// <returns><c>true</c> if the name ends in a package extension; otherwise, <c>false</c>.</returns>
+        private static bool HasPackageExtension(string fileName)
+        {
+            return Array.Exists(
+                PackageExtensions,
+                extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Retrieves package information from a bare PackageInfo file, without opening a package.
+        /// </summary>
         /// <returns>A <see cref="IPackageInfoCore"/> containing information about the package.</returns>
-        private IPackageInfoCore GetConfig(string fileName)
+        private IPackageInfoCore ReadPackageInfoFile()
         {
-            // If the input is just a PackageInfo file, use the repo parser to get that info.
-            if (fileName.Equals("PackageInfo.config", StringComparison.OrdinalIgnoreCase))
-            {
-                // A bare PackageInfo.config is read directly, without opening a package.
-                PackageInfoFactory packageInfoFactory = new PackageInfoFactory();
-                return packageInfoFactory.GetCoreFromFile(this.Path);
-            }
+            return new PackageInfoFactory().GetCoreFromFile(this.Path);
+        }
 
-            // Input must be a package file. Parse it, directing its messages to this CmdLet.
+        /// <summary>
+        /// Retrieves package information from a package file.
+        /// </summary>
+        /// <returns>A <see cref="IPackageInfoCore"/> containing information about the package.</returns>
+        private IPackageInfoCore ReadPackageFile()
+        {
+            // Parse the package, directing the parser's messages to this CmdLet.
             IPackageParser parser = new PackageParserFactory().CreatePackageParser(this.Path);
             new CmdletObserver(this, parser as IAutomationObservable);
             return parser.PackageInfo.Core;
@@ -102,9 +124,8 @@
                 Url = ValidateAndNormalizeUrl(this.InternalUrl),
                 ExternalUrl = ValidateAndNormalizeUrl(this.ExternalUrl),
                 Version = config.BuildVersion,
-                ServerDependencies = new System.Collections.Generic.List<string>(config.RequiredServerSUs),
-                AllClientDependencies = new System.Collections.Generic.List<UpdateData>(),
-                WebSUs = new System.Collections.Generic.List<string>()
+                ServerDependencies = new List<string>(config.RequiredServerSUs),
+                AllClientDependencies = new List<UpdateData>()
             };
 
             // Since ValidateAndNormalizeUrl throws on bad input, reaching this check means any URL
@@ -114,17 +135,14 @@
                 throw Knowledgebase.HSWRegisterAppUrlNotSpecified();
             }
 
-            // Only the keys of IncludedWebSUs are sent. Each client dependency is wrapped in an
-            // UpdateData.
+            // Each client dependency is wrapped in an UpdateData.
             foreach (var dependency in config.RequiredClientSUs)
             {
                 request.AllClientDependencies.Add(new UpdateData(dependency));
             }
 
-            foreach (var websu in config.IncludedWebSUs.Keys)
-            {
-                request.WebSUs.Add(websu);
-            }
+            // Only the keys of IncludedWebSUs are sent.
+            request.WebSUs = new List<string>(config.IncludedWebSUs.Keys);
 
             return request;
         }
